When a numeric command-line argument is malformed, for example copies given as "x2", a non-numeric document number, or an az too large for a short, the printer program dies with an unhandled exception. Nothing is written to the log and the exit code is not the one used for bad arguments. Passing too few arguments, by contrast, gives the usage log and exit code 1.

Malformed numbers should be treated the same way as missing arguments. This covers the copies, the port and every numeric value of the doc, pag and divers layouts. Values that parse today must keep working exactly as they do now.

Today ParseParams converts the numeric positions with plain int.Parse, short.Parse and decimal.Parse. The common part reads the copies from args[1] and the port from args[2]. The doc branch reads docAz, docAnno and docNr, the pag branch reads pagAz, pagAnno and pagNr, and the divers branch reads diVersAz and the two amounts. Each of these throws FormatException when the text is not a number and OverflowException when the value does not fit the target type. The method's own summary admits this: it says such a value "throws FormatException out of Run instead" of returning false. So the method has two ways to reject a command line. It returns false for a short argument list, and it throws for a bad number.

The false path is the handled one. The caller probably answers false with the usage log and exit code 1, as it already does for too few arguments. The throwing path has no handler on the way out, so the exception probably escapes Main unhandled. On the device this means a crash dialog, no MobilePrint.log entry that shows the offending command line, and a process exit that is not the documented 1 for bad arguments. From the operator's point of view, a typo in a number is as much a bad argument as a missing one. Only the missing one produces a readable diagnosis.

I want a malformed or out-of-range number to make ParseParams return false, and nothing else to change. The question is how to detect the failure. The tempting choice is the TryParse family. This code targets the compact Windows Forms engine, however, and I would rather not depend on which TryParse overloads that runtime offers for short and decimal with a format provider. The file already calls exactly these Parse overloads, so the safest route is to keep them. I will wrap each call in a small helper that catches FormatException and OverflowException and reports failure through a bool with the value in an out parameter. The parsing rules then stay identical: the same styles, the same culture for the integers, and NumberFormatInfo.InvariantInfo for the amounts. Only the failure turns into a return value.

I also considered one try/catch around the whole body of ParseParams. It would be fewer lines, but it would also swallow anything else that might go wrong there and silently turn it into a usage message. Catching only the two parse exceptions, next to the conversion that raises them, keeps the intent visible at each position. It also leaves any genuinely unexpected error behaving as it does now.

I will add three helpers, ParseShortArg, ParseIntArg and ParseAmountArg. The amount helper carries NumberFormatInfo.InvariantInfo inside it, so the divers branch no longer repeats it and the field comment about the dot as decimal separator stays true. The helpers are static and private, because they touch no instance state. Each one assigns 0 to its out value on failure to satisfy definite assignment. That value is never used, since the caller returns false straight away.

In the common part, the copies and the port are parsed with ParseIntArg and chained with a short-circuit or, so a bad copies value stops before the port is read. In the doc branch, docAz, docAnno and docNr each get a check. docTipo, docSerie and the handling of the <vuota> placeholder stay where they are, between the numeric reads. The pag branch checks pagAz and pagAnno together and then pagNr after pagCodAge. The divers branch checks diVersAz, then reads diVersCodAge, then checks both amounts. Every check that fails returns false before the debug flag is looked at, which matches how the length checks already behave.

Fields assigned before a failure, such as fileSync or docAz, may hold partial values when false comes back. The short-argument path leaves fields in the same partial state today, and a caller that sees false does not go on to print, so this is harmless. The summary comment on ParseParams becomes false once this is in place, so it has to say that a non-number or an out-of-range value also returns false and leads to the usage log and exit code 1.

Here is a first example with the command line s.txt, x2, 1, ascii_std_layout, one.db, prof.db, doc, 1, FT, 2024, <vuota>, 15. Under the present lines, int.Parse("x2") throws FormatException and the program ends abnormally with no log. Under the new lines, ParseIntArg fails, ParseParams returns false, and the caller logs the usage text with Arg[0]: s.txt through Arg[11]: 15 and returns 1.

A second example is the same command line with copies 2 and az 40000. That number is well formed but exceeds short.MaxValue, so short.Parse throws OverflowException today. With the change, ParseShortArg catches it and the result is again false.

Inputs that parse today are unaffected. A copies value of " 3 " still parses to 3, because the same int.Parse with its default integer style still tolerates the surrounding spaces. A divers amount of 125.50 still becomes 125.50m through the invariant format. Negative or zero copies are still accepted, and the print loop still prints at least one copy for them. The debug flag logic, the exact-length rule for reading it and the fake port -1 are untouched.

A test should pin several things. Each numeric position in each layout, given a non-numeric value, makes ParseParams return false without throwing. A short overflow at docAz, docAnno, pagAz, pagAnno or diVersAz does the same, and so does an int overflow at the copies, the port, docNr or pagNr. A divers amount written with a comma, such as 125,50, is accepted as 12550 rather than rejected, because the invariant number style treats the comma as a group separator in that position. A well-formed doc command line still fills docAz, docAnno, docSerie and docNr exactly as before, including the empty series from <vuota>.

@@ -136,8 +136,9 @@
 		/// <summary>
 		/// Argument layout: 0 is the sync file, 1 the copies, 2 the port, 3 the template, 4 the
 		/// data database, 5 the profile database and 6 the item type; type-specific values and an
-		/// optional debug flag follow. Returns false when too few arguments are given. A
-		/// non-numeric value in a numeric position throws FormatException out of Run instead.
+		/// optional debug flag follow. Returns false when too few arguments are given, or when a
+		/// numeric position holds text that is not a number or does not fit its type, so Run
+		/// logs the usage and exits with 1 instead of failing with an unhandled exception.
 		/// </summary>
 		internal bool ParseParams()
 		{
@@ -156,8 +157,10 @@
 			}
 
 			fileSync = args[0].Trim();
-			printCopies = int.Parse(args[1]);
-			printPort = int.Parse(args[2]);
+			if (!ParseIntArg(args[1], out printCopies) || !ParseIntArg(args[2], out printPort))
+			{
+				return false;
+			}
 			pathTemplate = args[3].Trim();
 			pathDbOne = args[4].Trim();
 			pathDbProfile = args[5].Trim();
@@ -172,14 +175,23 @@
 				{
 					return false;
 				}
-				docAz = short.Parse(args[7]);
+				if (!ParseShortArg(args[7], out docAz))
+				{
+					return false;
+				}
 				docTipo = args[8].Trim();
-				docAnno = short.Parse(args[9]);
+				if (!ParseShortArg(args[9], out docAnno))
+				{
+					return false;
+				}
 				docSerie = args[10].Trim();
 				// An empty series is passed as the placeholder <vuota> and stored as an empty
 				// string.
 				docSerie = (docSerie == "<vuota>") ? "" : docSerie;
-				docNr = int.Parse(args[11]);
+				if (!ParseIntArg(args[11], out docNr))
+				{
+					return false;
+				}
 				if (args.Length == 13)
 				{
 					debugMode = args[12].ToLower().Trim() == "debug";
@@ -193,10 +205,15 @@
 				{
 					return false;
 				}
-				pagAz = short.Parse(args[7]);
-				pagAnno = short.Parse(args[8]);
+				if (!ParseShortArg(args[7], out pagAz) || !ParseShortArg(args[8], out pagAnno))
+				{
+					return false;
+				}
 				pagCodAge = args[9].Trim();
-				pagNr = int.Parse(args[10]);
+				if (!ParseIntArg(args[10], out pagNr))
+				{
+					return false;
+				}
 				if (args.Length == 12)
 				{
 					debugMode = args[11].ToLower().Trim() == "debug";
@@ -211,10 +228,16 @@
 				{
 					return false;
 				}
-				diVersAz = short.Parse(args[7]);
+				if (!ParseShortArg(args[7], out diVersAz))
+				{
+					return false;
+				}
 				diVersCodAge = args[8].Trim();
-				diVersImpPagDoc = decimal.Parse(args[9], NumberFormatInfo.InvariantInfo);
-				diVersImpPagSca = decimal.Parse(args[10], NumberFormatInfo.InvariantInfo);
+				if (!ParseAmountArg(args[9], out diVersImpPagDoc)
+					|| !ParseAmountArg(args[10], out diVersImpPagSca))
+				{
+					return false;
+				}
 				if (args.Length == 12)
 				{
 					debugMode = args[11].ToLower().Trim() == "debug";
@@ -227,6 +250,57 @@
 				printPort = -1;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a short argument exactly as short.Parse does, but returns false instead of
+		/// throwing when the text is not a number or does not fit a short.
+		/// </summary>
+		static bool ParseShortArg(string text, out short value)
+		{
+			try
+			{
+				value = short.Parse(text);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses an int argument exactly as int.Parse does, but returns false instead of
+		/// throwing when the text is not a number or does not fit an int.
+		/// </summary>
+		static bool ParseIntArg(string text, out int value)
+		{
+			try
+			{
+				value = int.Parse(text);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses an amount with the invariant culture, so the decimal separator is a dot, and
+		/// returns false instead of throwing when the text is not a valid amount.
+		/// </summary>
+		static bool ParseAmountArg(string text, out decimal value)
+		{
+			try
+			{
+				value = decimal.Parse(text, NumberFormatInfo.InvariantInfo);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			value = 0;
+			return false;
 		}
 
 		void SetupThermal()
